A view that subscribes to LoadedAudioClipObservable on a voice playback button after the clip has loaded hears nothing, and has to know to read Resource instead. When there is nothing to play, because the pattern is unpublished or both the female and male loads fail, no subscriber is ever told, so the view cannot distinguish that from a load still running. LoadedAudioClipObservable should report the outcome to every subscriber, early or late: the button once and then completion when a clip is loaded, completion alone otherwise. Load order and the logged error must stay the same.

The constructor starts loading immediately and announces success through a plain Subject. A Subject only passes values to whoever is subscribed at that moment, and the comment on the field admits it: a view arriving after the load gets no notification and must read Resource. Every consumer therefore needs two code paths, and the one that matters depends on load timing. One caller builds all its buttons into a read-only list up front, so the loads begin before any view is likely to be attached, which makes the late case an ordinary one.

The second gap is silence when there is no clip. If both variants fail, the innermost error handler logs a message and stops there. If the pattern is not publishing, LoadVoiceAudioClip returns Observable.Empty, which completes with no value, and the constructor passes no completion handler. In both situations Resource is null and the observable says nothing, which is exactly how a load in progress looks.

Both gaps come from the same thing: the observable models an event, while a button's load is a single operation with one final outcome. UniRx has a type for that. An AsyncSubject holds the last value it was given, releases it on completion, and gives the same value and completion to anyone who subscribes afterwards. If it completes without a value, early and late subscribers alike get only the completion. I use it for the existing _loadedAudioClipSubject field, so the public property keeps its name and type.

A ReplaySubject with a buffer of one would cover late subscribers, but it suggests that more values may follow, and I would still have to add completion for the empty cases. Exposing a separate loading state would be another route, yet callers hold these objects as IVoicePlaybackButtonViewModel, so a member on the class alone would not reach them, and changing the interface goes further than this needs. Carrying the outcome through the observable they already have is the smaller step.

The constructor also nests one Subscribe inside the error handler of another, with the same two success statements written twice. With completion to signal as well, that nesting would need the signal repeated in each branch. I express the fallback with Catch instead: an error from the female load switches to the male load, and one Subscribe handles whatever results. An empty female stream is not an error, so an unpublished pattern still never triggers the male request. I write System.Exception in full rather than importing System, because that namespace may bring in a second IObservable beside the UniRx one, depending on the runtime.

The AsyncSubject releases nothing until it completes, so I don't want notification to depend on the asset loader completing after it delivers a clip. The success handler therefore stores the clip, passes this object on and completes the subject itself. When the loader's own completion follows, the subject has already stopped and ignores it. Take(1) would give a similar guarantee, but it disposes the loader's stream as soon as the clip arrives, and I would have to check that this doesn't cut short any cleanup there. The third Subscribe argument is still needed, as it is what ends the observable for the empty stream.

When both loads fail, I complete the subject rather than forward the error. A subscriber that passes only a value handler would have UniRx rethrow an error it never expected, whereas an unhandled completion is harmless. The message is still logged first with the same text and the male asset name.

Take a published pattern whose female clip loads, with a view subscribing afterwards. At present Resource holds the clip but the view's handler runs zero times; with the AsyncSubject it runs once, straight away, followed by completion. Now take an unpublished pattern: today a subscriber gets nothing at all, and after this it gets no value and one completion, with Resource still null. A view already subscribed before the clip arrives gets its single notification as before, plus a completion. One consequence to check is a view that reads Resource and also subscribes: after a finished load it will now handle the same clip twice, which is probably just a repeated assignment.

The comments have to follow, since the field summary and the note about unpublished patterns would otherwise be false, and the contract belongs on the public property and on Resource. Tests should cover subscribing before and after a successful load, expecting one value and then completion each time; a female failure with a male success, expecting one value; a double failure, expecting completion without an error and one logged message; and an unpublished pattern, expecting completion only and no load request.

@@ -1,8 +1,10 @@
 /*
  * Prepares one voice playback button: it holds the voice pattern's ID and label and loads its
  * audio clip as soon as it is constructed. The female variant is requested first; only if that
- * load errors is the male variant tried, and a second failure is only logged. Each successful load
- * stores the clip in Resource and pushes this object through LoadedAudioClipObservable.
+ * load errors is the male variant tried, and a second failure is logged. A successful load stores
+ * the clip in Resource. LoadedAudioClipObservable reports how the load ended: this object followed
+ * by completion when there is a clip to play, completion alone when there is none. The outcome is
+ * kept, so a view may subscribe before or after the load has finished.
  */
 using AssetBundles;
 using Program.Scripts.Domains.Character.VoicePattern;
@@ -19,11 +21,12 @@
 		private AudioClip _loadedAudoClip;
 
 		/// <summary>
-		/// A plain Subject keeps no last value, so a view that subscribes after the load has
-		/// finished gets no notification and must read Resource instead.
+		/// An AsyncSubject keeps its outcome, so a view that subscribes after the load has finished
+		/// is told the same as one that was already waiting. It releases its value only once it is
+		/// completed.
 		/// </summary>
-		private Subject<IVoicePlaybackButtonViewModel> _loadedAudioClipSubject =
-			new Subject<IVoicePlaybackButtonViewModel>();
+		private readonly AsyncSubject<IVoicePlaybackButtonViewModel> _loadedAudioClipSubject =
+			new AsyncSubject<IVoicePlaybackButtonViewModel>();
 
 		public VoicePlaybackButtonViewModel(string characterGroupResourceID, VoicePattern voicePattern)
 		{
@@ -31,16 +34,15 @@
 			_voicePattern = voicePattern;
 
 			// 女性ボイスを読み込んで、読み込めなければ予備として男性ボイスを読み込む
-			LoadVoiceAudioClip(true).Subscribe(audioClip =>
-			{
-				_loadedAudoClip = audioClip;
-				_loadedAudioClipSubject.OnNext(this);
-			}, errorWomanVoice =>
-			{
-				LoadVoiceAudioClip(false).Subscribe(audioClip =>
+			LoadVoiceAudioClip(true)
+				.Catch<AudioClip, System.Exception>(errorWomanVoice => LoadVoiceAudioClip(false))
+				.Subscribe(audioClip =>
 				{
 					_loadedAudoClip = audioClip;
 					_loadedAudioClipSubject.OnNext(this);
+					// Completed here so that the notification does not wait for the loader's own
+					// completion, which is ignored when it follows.
+					_loadedAudioClipSubject.OnCompleted();
 				}, errorManVoice =>
 				{
 					// The logged asset name is the male one, since this runs after both attempts
@@ -49,10 +51,16 @@
 						_voicePattern.GetAssetBundleName(characterGroupResourceID),
 						_voicePattern.GetAssetName(characterGroupResourceID, false));
 					Debug.LogError(errorMessage);
-				});
-			});
+					// Not forwarded as an error: subscribers without an error handler would throw.
+					_loadedAudioClipSubject.OnCompleted();
+				}, _loadedAudioClipSubject.OnCompleted);
 		}
 
+		/// <summary>
+		/// Passes this object once and completes when a clip has been loaded. Completes without
+		/// passing anything when the pattern is unpublished or neither variant could be loaded.
+		/// Never errors, and gives late subscribers the same outcome.
+		/// </summary>
 		public IObservable<IVoicePlaybackButtonViewModel> LoadedAudioClipObservable
 		{
 			get { return _loadedAudioClipSubject; }
@@ -63,6 +71,10 @@
 			get { return _voicePattern.ID; }
 		}
 
+		/// <summary>
+		/// Null while the load is running, and still null afterwards when
+		/// LoadedAudioClipObservable completed without passing this object.
+		/// </summary>
 		public AudioClip Resource
 		{
 			get { return _loadedAudoClip; }
@@ -76,8 +88,8 @@
 		private IObservable<AudioClip> LoadVoiceAudioClip(bool isWoman)
 		{
 			// For an unpublished pattern the stream completes with no value and no error, so
-			// neither callback in the constructor runs, no male fallback is tried and Resource
-			// stays null.
+			// no male fallback is tried, Resource stays null and LoadedAudioClipObservable
+			// completes without passing this object.
 			if (!_voicePattern.IsPublishing()) return Observable.Empty<AudioClip>();
 
 			var assetBundleName = _voicePattern.GetAssetBundleName(_characterGroupResourceID);
